The model tests only ever feed the view well-formed input. Every test goes through a helper that asserts the file names are accepted. So nothing checks that the view refuses an empty list of names or a structure path that does not exist. Nothing checks that such a refusal leaves the view usable for the next good load. Nothing checks what happens when a mode file was written for a different number of nodes than the structure has. Those modes cannot describe the structure and must not replace the solved spectrum. These invalid-input cases should be pinned down by tests.

Every structure reaches the model through the `Load` helper. It asserts that `recieveELNFileNames` returns true and then calls `setupElasticNetwork` with a fresh progress bar. All three facts use it with files that are well formed:
- the two-chain structure;
- a hand-written three-atom structure;
- a mode file for 24 nodes paired with that two-chain structure.

The boolean that `recieveELNFileNames` returns is only ever checked for true. The refusal path, which the window relies on to avoid running `setupElasticNetwork` on nonsense, has no test at all.

There are two gaps I want covered, both about bad input rather than new features.

The first is file names the view must refuse. With an empty list there is nothing to load. With a structure name that points at no file, there is nothing to read. In both cases `recieveELNFileNames` should return false. A refusal should also not poison the view. After two refused calls, an ordinary `Load` of the two-chain structure on the same window must still produce the usual 24 nodes. That last check catches state left half-set by a refused call, such as a stale name list or a flag that stays raised.

The second gap is a mode file that does not fit the structure. `ModesFromAPpyFileAreUsedInsteadOfSolving` shows that a mode file written for 24 nodes, given alongside `TwoChains()`, takes over: `getModesRead()` is true, the mode count is 2 and `getRTotal()` is 0.7. If the same kind of file is written for 23 nodes, its eigenvectors have 69 components per mode against the structure's 72. Using them would index past or short of the real data. The safe behaviour is to leave the file's modes unused and keep the solved spectrum. In that case `getModesRead()` is false, `getModeCount()` is the 66 that 3N − 6 gives for 24 nodes, and the lowest kept eigenvalue is above zero, as in the first fact. The names themselves are acceptable, since both files exist and are of the right kinds, so this case still goes through `Load`. The mismatch can only show once the mode file is read against the nodes.

To compare the two mode-file cases:
- With `Structures.Modes(24, 2.0, 5.0)` the present test expects a mode count of 2 and a total of 1/2 + 1/5.
- With `Structures.Modes(23, 2.0, 5.0)` the new test expects a mode count of 66 and modes not read.

The same eigenvalues 2 and 5 sit in both files, so the node count is the only thing that differs. That isolates the check to the mismatch.

For the refusals I want a small `Rejects` helper beside `Load` that asserts false. Writing `Assert.False(window.View.recieveELNFileNames(...))` inline would also work. A named helper mirrors `Load`, though, and keeps the intent readable where it is called twice in a row. With `params`, `Rejects(window)` passes an empty array naturally, which is exactly the empty-list case.

The missing path must really be missing. A fixed name in the temp folder could exist from an earlier run, so I build it from `Path.GetTempPath()` and a fresh `Guid` with the `.hdv` extension the structures use. `Guid` comes from `System`, which is already imported. `Path` needs `using System.IO;`, which I add next to the other imports.

The file's header comment lists what the tests cover. Left alone, it would misdescribe the file once these facts exist. I extend it to mention the refused file names and the mode file for another node count. Its sentence that names must be accepted before `setupElasticNetwork` runs stays true, because the refusal test never reaches setup.

No existing assertion changes. The two-chain checks, the spring pairs (0,1) and (1,2), the −8 reference x and the 0.7 total all stay as they are. The new facts only add expectations around invalid input. If the view currently accepts a missing path, or adopts a mode file of the wrong size, these tests will say so plainly. That is the point of adding them.

@@ -2,10 +2,12 @@
  * Loads structure files through the view's own calls and checks the elastic network model it
  * builds. The file names must be accepted before setupElasticNetwork runs. The tests cover the
  * modes and mobility of the two-chain structure, which node pairs a three-node structure joins by
- * springs, and a mode file given alongside a structure that supplies the modes in place of the
- * solved ones.
+ * springs, file names the view must refuse, a mode file given alongside a structure that supplies
+ * the modes in place of the solved ones, and a mode file for another node count that must be left
+ * unused.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using OpenGLForm;
 using Xunit;
@@ -22,6 +24,14 @@
         {
             Assert.True(window.View.recieveELNFileNames(files));
             window.View.setupElasticNetwork(new ProgressBar());
+        }
+
+        /// <summary>
+        /// The view must refuse the names, so setupElasticNetwork is never reached.
+        /// </summary>
+        static void Rejects(TestWindow window, params string[] files)
+        {
+            Assert.False(window.View.recieveELNFileNames(files));
         }
 
         [Fact]
@@ -83,6 +93,21 @@
         }
 
         [Fact]
+        public void EmptyOrMissingFileNamesAreRefused()
+        {
+            string missing = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".hdv");
+            using (TestWindow window = new TestWindow())
+            {
+                // No names at all, and a structure name that points at no file, are both refused.
+                Rejects(window);
+                Rejects(window, missing);
+                // A refusal leaves the view ready for a good structure afterwards.
+                Load(window, Structures.TwoChains());
+                Assert.Equal(24, window.Model->nodeCount);
+            }
+        }
+
+        [Fact]
         public void ModesFromAPpyFileAreUsedInsteadOfSolving()
         {
             using (TestWindow window = new TestWindow())
@@ -95,5 +120,19 @@
                 Assert.Equal(1 / 2.0 + 1 / 5.0, window.View.getRTotal(), 10);
             }
         }
+
+        [Fact]
+        public void AModeFileForAnotherNodeCountIsNotUsed()
+        {
+            using (TestWindow window = new TestWindow())
+            {
+                // The mode file is written for 23 nodes but the structure has 24, so its modes
+                // cannot belong to it; the solved spectrum stays, with all 66 modes.
+                Load(window, Structures.Modes(23, 2.0, 5.0), Structures.TwoChains());
+                Assert.False(window.View.getModesRead());
+                Assert.Equal(66, window.View.getModeCount());
+                Assert.True(window.Model->eigenvalues[0] > 1e-6);
+            }
+        }
     }
 }
